A run leaves no trace of its progress. Nothing records when it starts, when a door raises the speed, when an enemy takes health, or where the player dies. A hit on negative stored health is dropped without a word. Console messages for these events would make balancing and bug reports much easier.

Several things in this script change the state of a run. `MoveStart` sets `GameStart` to 1 and the run begins. Each door adds `0.01f*Data.SpeedGlobal` to `Data.Speed`. Each enemy takes one point of `Data.Health` while it is above 0 and writes it to PlayerPrefs. The hit that brings health to 0 sets `Data.Alive` to false. All of this happens silently. If a tester says the game got too fast or they died too early, the only way to check is to attach a debugger. There is also a quiet gap in the enemy branch. If `Data.Health` is already negative, for example from a bad saved value, the `> 0` branch does not run and neither does the `== 0` branch, so the hit simply vanishes.

I want to use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which is already imported, at the points where these events happen. Logging every frame in `FixedUpdate` would flood the console, because the death branch there runs on every physics step after dying. The events are better logged once, at the trigger and in `MoveStart`. The starting values in `MoveStart` give a baseline to compare later lines against. The door line prints the collider's name and the new speed. The hit line prints the enemy's name, the z position and the health left. The death line prints z and `Data.Speed`. At that moment the speed has not yet been zeroed, because `FixedUpdate` sets it to 0 only afterwards.

For the negative case I add an `else if(Data.Health < 0)` that only warns. The death check that follows is unchanged, so behaviour stays the same. With Health 1, a hit logs "Health left 0", then the death line, and stored health resets to 1 as before. With Health -2, a hit used to do nothing. Now it still does nothing to the game but logs a warning with the value -2. With Health 0 before a hit, the death branch runs again as it does today, and that repeat death now shows up in the log. With `SpeedGlobal` 10 and speed 1, a door logs a speed of 1.1.

`MoveStart` reads `Data`, which `Start` assigns. The GUI probably calls `MoveStart` only after the scene is running, so `Data` should be set by then. A check should confirm that exactly one warning appears per hit when stored health is negative.

@@ -230,6 +230,8 @@
 	{
 	    GameStart = 1;//Статус игры
 	    animation.CrossFade("run");//Анимация
+	    // Starting values of the run, to compare with the door, hit and death lines later.
+	    Debug.Log("WASD: run started, Health " + Data.Health + ", Speed " + Data.Speed);
 	}
 	
 	public void MoveDown()
@@ -264,6 +266,7 @@
 	        Data.Speed +=0.01f*Data.SpeedGlobal;
 					
 	        audio.PlayOneShot(DoorClip, 3.0f); //Звук
+	        Debug.Log("WASD: door " + Col.name + " passed, Speed now " + Data.Speed);
 		}
 				
 	    if(Col.tag == "Enemy") //Если столкнулись с зомби
@@ -274,6 +277,12 @@
 			    Data.Health -= 1;
 		        PlayerPrefs.SetInt("Health", Data.Health);
 		        audio.PlayOneShot(HitClip);
+		        Debug.Log("WASD: hit by " + Col.name + " at z " + transform.position.z + ", Health left " + Data.Health);
+		    }
+		    else if(Data.Health < 0)
+		    {
+		        // Negative health is neither hit nor killed; report it instead of dropping the hit silently.
+		        Debug.LogWarning("WASD: hit by " + Col.name + " ignored, Health is " + Data.Health);
 		    }
 		    // Checked after the hit, so the hit that reaches 0 kills; stored health goes back to 1
 		    // for the next run.
@@ -284,6 +293,7 @@
 		        animation.CrossFade("idle_ready");//Анимация
 				
 		        audio.PlayOneShot(DeathClip); //Звук
+		        Debug.Log("WASD: died at z " + transform.position.z + ", Speed " + Data.Speed);
 		    }
 		}
 
